Stones thrown by the player simply vanish when they reach the end of their range, so the crash animation they already have only ever plays when a stone hits an enemy. A stone that runs out of range should land where its flight ends and play that crash before it disappears, like a stone that hits something. The screen-exit path also marks a stone as crashed only after it has been deactivated. That flag then carries over into the projectile's next use from the pool. Landing must not leave a crashed stone in the scene for good.

Today `Update` moves the projectile by `transform.up * TotalSpeed` while `transform.localPosition.y` is below `Range`. Once it is at or past `Range` the object is deactivated on the next frame, whatever its type. A stone that reaches `Range` therefore just disappears. The crash state (the "crashedStone" animator bool, the stopped motion, the re-sorting into "Objects" by height) only runs when something sets `CrashedStone = true`. The enemy code does that when a stone hits an enemy, and `OnBecameInvisible` tries to.

The `OnBecameInvisible` attempt is broken by its order. It first calls `gameObject.SetActive(false)`, which runs `OnDisable`, and `OnDisable` sets `CrashedStone = false`. Only then does it set `CrashedStone = true`. The crash is applied to an object that is already inactive, so it can never be seen. The animator bool is set on a disabled animator, the box collider is switched off and the sorting layer is changed. The `crashedStone` field stays true while the object sits in the pool, because nothing in `OnEnable` clears it. So the "leaves the screen" path leaves a stale flag behind and never actually shows a crash.

What I want is one clear rule. A stone that comes to the end of its flight on screen lands at the `Range` line and plays its crash. It then disappears through the existing state-exit handler, which sets `CrashedStone = false` and deactivates the object. Leaving the screen just ends the flight for every type, because a crash nobody can see is pointless. All other types keep their current behaviour: at `Range` or below the -1.2 floor they are deactivated as before.

Landing exposes a problem in `Update`. A crashed stone has `SpeedModifer` 0 but still runs the range and floor checks. If it lands at `Range`, the very next frame sees `localPosition.y >= Range` and deactivates it, cutting the crash animation off. So `Update` has to stop flying and checking a stone while it is crashed. This also fixes a smaller existing case: a stone that crashes on an enemy above `Range` is currently hidden a frame later. With the guard it stays until its animation ends.

The guard makes hiding depend entirely on the animator's state-exit event. If that event never comes, the stone would stay forever. The range and floor checks are no longer there to catch it. So I add a small timer that counts how long the stone has been crashed and deactivates it after a fixed `MaxCrashedTime` of 2 seconds. That is well beyond any sensible crash clip. The timer restarts whenever the flag is set or cleared, so each crash gets its full time. Deactivating through `SetActive(false)` runs `OnDisable`, which clears the flag, so the pooled object comes back clean. The guard and the timer apply only when `type` is `ProjectyleType.Stone`. The setter stores the field for any type, but only stones should ever be frozen by it.

The landing itself checks first whether the renderer is visible. A stone that is off screen at that moment is hidden instead. Otherwise it snaps the local y to exactly `Range` and then sets `CrashedStone = true`. The snap matters because the last step usually overshoots. The setter sorts the crashed stone by its world y, so the stone should rest on the line rather than wherever the frame step left it. Only the y component is snapped. For an angled stone the x stays where the step put it, which is close enough for a landing spot.

The `CrashedStone` setter has its own problem. For a stone it applies the whole crash even when the value is false: blast off, rotation reset, `SpeedModifer = 0`, the "Objects" sorting layer. Clearing happens in `OnDisable`, in the state-exit handler and in `Awake`. That zeroing is probably harmless today only because `OnEnable` runs afterwards. Even that holds only when the player's class is present, since `SpeedModifer` is reloaded only inside that check. I want `OnEnable` itself to clear the flag, so I restrict the stopping, rotation reset, blast clearing and re-sorting to the crashing case. Clearing now only restores the animator bool and the box collider. Crashing does exactly what it did before, so the enemy code that sets `CrashedStone = true` on a hit gets the same result.

Clearing the flag at the top of `OnEnable` makes the rule hold even if some path sets the flag while the object is inactive. `Update` now decides by that flag whether a stone flies at all, so a stale true would freeze a fresh stone in place. It runs before the class values and the sorting are set, and since clearing no longer touches speed or sorting, nothing there is undone. Type is not reset, so at that point it is still the previous flight's type. With the new setter, clearing for a stone only touches the animator and the box, and `OnEnable` enables the box anyway.

`OnBecameInvisible` becomes a plain deactivation. I considered keeping the crash there and simply swapping the order. But a stone leaving the screen crashes off screen, which nobody sees, and it would then wait for the animation or the timer while invisible. Deactivating directly is both simpler and correct.

Example one: a stone with `Range` 5.55 at local y 5.4 moves 0.2 in a frame (speed modifier 1, deltaTime 0.02). Currently it ends at 5.6, renders there once and vanishes the next frame. With the new code it reaches 5.6 and, being visible, lands. Its local y is set to 5.55, the crash bool turns on and speed drops to 0. If the parent sits at the origin, its sorting order becomes round(-(5.55 + 2) / 4 * 100), which is -189. It then stays until the crash state exits or 2 seconds pass. An arrow in the same spot behaves as today: it moves to 5.6 and is hidden on the next frame.

Example two: a stone flying sideways off screen. Today `OnBecameInvisible` deactivates it, `OnDisable` clears the flag, and the flag is then set to true on the inactive object with the box collider off. After the change it is simply deactivated, the flag stays false and the box collider is left alone until `OnEnable` enables it anyway.

Other things to keep in place: the header comment says the projectile deactivates itself when it passes `Range`. That is no longer true for stones, so I update it to describe the landing. The state-exit subscription and the `Awake` handler stay as they are, because landing relies on them. `Range`, `Dmg`, `SuperArrow`, `Type` and `Blast` keep their meaning for the callers that set them.

A play mode test should pin down four things. A visible stone crossing `Range` ends with local y equal to `Range`, `CrashedStone` true and the object still active one frame later. A crashed stone is deactivated after about 2 seconds when the animator never leaves the state. An arrow crossing `Range` is still deactivated. A stone whose renderer becomes invisible is deactivated with `CrashedStone` false, and its next activation flies normally.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled player projectile that flies along its up axis and deactivates itself for reuse
- * when it passes Range, drops below a floor or leaves the screen. Its property setters push state
+ * when it passes Range, drops below a floor or leaves the screen. A stone that reaches Range on
+ * screen lands there instead and plays its crash animation first. Its property setters push state
  * straight into the Animator, the colliders and the SpriteRenderer, so they rely on the components
  * that Awake caches. Each activation reloads damage and speed from the player's class. It also
  * subscribes to the animator's state-exit event, which hides the projectile again.
@@ -14,6 +15,11 @@
 	ProjectyleType type;
 	bool blast;
 	bool crashedStone;
+	float crashedFor;
+
+	// A crashed stone normally disappears when its crash animation leaves its state. If that
+	// never happens it is hidden after this many seconds so it cannot stay in the scene for good.
+	const float MaxCrashedTime = 2f;
 
 	public float Dmg { get; set; }
 	public float SpeedModifer { get; set; }
@@ -52,17 +58,23 @@
 		set
 		{
 			crashedStone = value;
+			crashedFor = 0;
 			// Only stones react to this flag. A crashed stone stops, loses its box collider and
 			// sorts among objects by height: y = -2 gives order 0 and y = 2 gives -100.
+			// Clearing the flag only brings back the box collider and the animator state; the rest
+			// of the flight state is set up again by OnEnable.
 			if(type == ProjectyleType.Stone)
 			{
 				animator.SetBool("crashedStone", crashedStone);
-				Blast = false;
-				transform.rotation = Quaternion.Euler(0, 0, 0);
-				SpeedModifer = 0;
 				box.enabled = !crashedStone;
-				rend.sortingLayerName = "Objects";
-				rend.sortingOrder = Mathf.RoundToInt(- (this.transform.position.y + 2) / 4 * 100);
+				if(crashedStone)
+				{
+					Blast = false;
+					transform.rotation = Quaternion.Euler(0, 0, 0);
+					SpeedModifer = 0;
+					rend.sortingLayerName = "Objects";
+					rend.sortingOrder = Mathf.RoundToInt(- (this.transform.position.y + 2) / 4 * 100);
+				}
 			}
 		}
 	}
@@ -105,6 +117,9 @@
 	void OnEnable ()
 	{
 		animator.GetBehaviour<StateMachineEvent>().OnStateExited += onStateExited;
+		// Update decides by this flag whether the projectile flies, so every flight starts with it
+		// cleared, even if it was set while the object was inactive.
+		CrashedStone = false;
 		if(PlayerController.Instance.Class != null)
 		{
 			Dmg = PlayerController.Instance.Class.Damage.Value;
@@ -134,8 +149,25 @@
 
 	void Update ()
 	{
+		// A crashed stone stays where it is until its crash animation hides it.
+		if(type == ProjectyleType.Stone && crashedStone)
+		{
+			crashedFor += Time.deltaTime;
+			if(crashedFor >= MaxCrashedTime)
+				gameObject.SetActive(false);
+			return;
+		}
+
 		if(transform.localPosition.y < Range)
+		{
 			transform.position += transform.up * TotalSpeed;
+			// A stone that reaches Range lands there and plays its crash instead of vanishing.
+			if(type == ProjectyleType.Stone && transform.localPosition.y >= Range)
+			{
+				Land();
+				return;
+			}
+		}
 		else
 			gameObject.SetActive(false);
 
@@ -143,10 +175,28 @@
 			gameObject.SetActive(false);
 	}
 
+	void Land ()
+	{
+		// A stone that has already left the screen is hidden instead, since nobody would see it.
+		if(!rend.isVisible)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// The last step usually overshoots, so the stone is put back on the Range line before it
+		// crashes and gets sorted by its height.
+		Vector3 local = transform.localPosition;
+		local.y = Range;
+		transform.localPosition = local;
+		CrashedStone = true;
+	}
+
 	void OnBecameInvisible ()
 	{
+		// Leaving the screen ends the flight for every type. A stone is not crashed here: the
+		// object is already inactive by then, so the crash could not play and the flag would
+		// only carry over to the next flight.
 		gameObject.SetActive(false);
-		if(Type == ProjectyleType.Stone)
-			CrashedStone = true;
 	}
 }
